Stepping through palettes from the bar means aiming at the small arrow icons and clicking once per palette, or opening the list. Scrolling the mouse wheel over the palette name currently does nothing. Resting the pointer on the name and rolling the wheel should step through palettes the same way the arrows do: wheel down for the next palette, wheel up for the previous one. It should do nothing when there is only one palette, and nothing while the action menu or the palette list is open, so an open menu never ends up acting on a different palette.

Today the bar offers two ways to change palette. The previous and next icons call PaletteLibrary.Cycle with -1 and +1. The name button toggles the scrollable list. Update only looks at the mouse for one purpose: its first check returns unless there is a left or right mouse-down and a popup is open, and then it closes popups on clicks elsewhere. Nothing reads the scroll wheel while the popups are closed. The only wheel handling in the bar is the ScrollRect on the list, and that list is hidden until it is opened. A wheel notch over the name therefore has no effect.

The name is the largest target on the bar and already means "which palette". Letting the wheel cycle there is a natural shortcut. The arrows stay as they are. The wheel is just a quicker way to reach the same Cycle call, so whatever the arrow clicks trigger afterwards (probably a library change notification that leads to Refresh, since the arrows never call Refresh themselves) happens for the wheel too.

I put the check in Update, because PaintPanel already calls that every frame while the bar is live. I reorganise the early exit. If neither popup is open, Update hands off to a small wheel handler and returns. Otherwise it keeps the existing rule and returns unless there is a left or right mouse-down. This keeps the old behaviour exactly. With no popup open, the old code returned in every case, click or not, and it still returns. With a popup open, a frame without a mouse-down still returns early, and a click still closes whatever it missed. I considered a component on the name button that handles scroll events. That would need a new event-system type and would sit beside HoverButton for a single gesture. A polled check next to the existing mouse polling is smaller and matches how the file already works.

Restricting the wheel to the closed state matters for more than tidiness. The menu's rows are built for the palette that was active when it opened. Rename and Delete act on PaletteLibrary.Active, and the delete confirmation is half a step that _confirmingDelete remembers. If the wheel could swap palettes under an open menu, a "Sure?" prompt raised for one palette could delete another. When the list is open, the wheel already belongs to the list's ScrollRect. Keeping both popups out of it avoids the two gestures fighting.

The handler first asks Contains(_nameButton). That already returns false for a null or inactive rectangle, so it is harmless before Create has run and while the panel is hidden. It then applies the same rule Refresh uses to disable the arrows: with fewer than two palettes there is nothing to cycle to, so it does nothing. The direction follows the list's own order. Wheel up moves back with Cycle(-1), like scrolling toward the top of the list. Wheel down moves forward with Cycle(+1).

Only the sign of Input.mouseScrollDelta.y counts, and at most one step happens per frame. A notch reported as a delta larger than one therefore moves exactly one palette, not several. A zero delta does nothing, so frames without scrolling cost only the hover test, the palette count and a read of the delta. Something I would still check in play is whether the game also zooms the camera on the same wheel input while the cursor is over the panel. That is probably already suppressed by the panel's input handling, but it lies outside this class.

For example, take two user palettes A and B with A active and both popups closed. Today, one wheel-down notch over the name leaves A active. With the change it calls Cycle(+1) and B becomes active. A wheel-up notch then calls Cycle(-1) and goes back to A. With a single palette, both the old and new code leave it untouched. With the menu open, the same notch changes nothing in either version.

The file header and the comment at the name button both describe what the name does, and both would be wrong once the wheel works there, so I update them. A test should cover four things. A wheel delta over the name with the popups closed and two or more palettes calls Cycle once with the matching sign. A delta away from the name, or with either popup open, or with one palette, changes nothing. A click outside an open popup still closes it as before.

@@ -1,9 +1,10 @@
 /*
- * Builds and drives a palette selector bar. The arrows cycle palettes, the name opens a scrollable
- * list of all palettes, the padlock toggles locking, and the dots button opens an action menu.
- * Create builds every control and both popups into static fields that the other methods share, and
- * Refresh returns early until Create has run. Refresh repaints from PaletteLibrary.Active, and
- * Update closes popups on clicks elsewhere. The menu rows are rebuilt each time the menu opens,
+ * Builds and drives a palette selector bar. The arrows, or the mouse wheel over the name, cycle
+ * palettes, the name opens a scrollable list of all palettes, the padlock toggles locking, and the
+ * dots button opens an action menu. Create builds every control and both popups into static fields
+ * that the other methods share, and Refresh returns early until Create has run. Refresh repaints
+ * from PaletteLibrary.Active, and Update closes popups on clicks elsewhere and, with both popups
+ * closed, turns the wheel over the name into cycling. The menu rows are rebuilt each time the menu opens,
  * and the list rows each time it opens or refreshes. Edits go through PaletteEdit so locks are
  * honoured.
  */
@@ -90,7 +91,8 @@
             _lock = Icon(root, "Lock", x + width - 2f * height - 3f, y, height, _closedLock, PaletteEdit.ToggleLock);
             _lockImage = (Image)_lock.Target;
             _more = Icon(root, "More", x + width - height, y, height, UiParts.MakeDots(), ToggleMenu).GetComponent<RectTransform>();
-            // The palette's own button fills the middle, between the arrows - clicking its name opens the list
+            // The palette's own button fills the middle, between the arrows - clicking its name opens the list,
+            // and the wheel over it steps through palettes like the arrows
             float nameX = x + 16f;
             // nameWidth = width − 4·height − 2. With width 300 and height 20 that is 218, so the
             // button ends at x+234, just short of next at x+238.
@@ -138,8 +140,16 @@
         }
         public static void Update()
         {
-            // Only a frame with a left or right mouse-down and a popup open needs checking.
-            if (!(Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1)) || (!MenuOpen && !ListOpen))
+            // With both popups closed the only thing to watch is the wheel over the name. It is
+            // ignored while a popup is open, so an open menu never ends up acting on a different
+            // palette and the list keeps the wheel for its own scrolling.
+            if (!MenuOpen && !ListOpen)
+            {
+                WheelCycle();
+                return;
+            }
+            // With a popup open, only a frame with a left or right mouse-down needs checking.
+            if (!(Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1)))
                 return;
             // Clicks on a popup's opener are left to the opener's own toggle, so the same click is
             // not handled twice.
@@ -147,6 +157,19 @@
                 CloseMenu();
             if (ListOpen && !Contains(_list) && !Contains(_nameButton))
                 _list.gameObject.SetActive(false);
+        }
+        private static void WheelCycle()
+        {
+            // Same rule as the arrows: one palette has nothing to cycle to
+            if (!Contains(_nameButton) || PaletteLibrary.Palettes.Count < 2)
+                return;
+            float wheel = Input.mouseScrollDelta.y;
+            // Only the sign counts, one step per frame, so a large delta never skips palettes.
+            // Up goes back, toward the top of the list, and down goes forward.
+            if (wheel > 0f)
+                PaletteLibrary.Cycle(-1);
+            else if (wheel < 0f)
+                PaletteLibrary.Cycle(+1);
         }
         public static void Close()
         {
